Every time a pending-operation row is bound, it builds a complete expiry help balloon and swaps the click handlers on both help icons, although most rows are scrolled past without anyone tapping either icon. The balloon text is also fixed at bind time, so it can be out of date by the time the user asks for it. A row should do balloon work only when help is first requested, using the text its operation has at that moment. Both icons should keep sharing one balloon per bound operation, and a recycled row must never show an earlier operation's text. An unsuitable context may fail when the row is created.

BindData currently ends with a balloon section that runs in full on every bind. It creates an IberBalloonBuilder, sets the text from item.HoraCaducidadBalloonStr, calls Build, detaches two stored handlers, creates two new ones, stores them and attaches them. All of this happens whether or not anyone touches a help icon. In a list that recycles its rows while scrolling, that is a balloon per bind for something most users open rarely.

The cause is that the handlers are closures over hintInfo, a local that belongs to one particular bind. Because the closure is tied to an item, it has to be replaced when the item changes. That is why _helpCaducidadClick and _helpCaducidadRojoClick exist at all: they are bookkeeping to undo the previous bind. If the handlers look up the current item when they run, they no longer depend on a bind and can stay attached for the whole life of the holder.

There is a second consequence of building early. The text is read once, during the bind. Suppose a row is bound while HoraCaducidadBalloonStr is "Expires at 14:00", and the property then becomes "Expires at 16:00" without the row being rebound. Under the present lines a tap shows "Expires at 14:00", because the balloon was finished at bind time. With the text read on the first tap, the same sequence shows "Expires at 16:00". Whether that property really changes on a live item still has to be checked, but reading it late is right either way.

The shape I settle on is this. The constructor finds the two icons and attaches one handler to each, and both handlers call MostrarAyudaCaducidad with their own icon as the anchor. BindData only records the item in _item and clears whatever balloon was prepared for the previous one. The method builds the balloon on the first tap and reuses it for later taps until the next bind.

Consider a holder that is bound to operations A, B and C in turn and then tapped once. Today that costs three balloons and three rounds of wiring, and the tap shows C's text. With the new arrangement there is one wiring at construction and one balloon, built at the tap from C, and the user sees the same text. If nobody taps, no balloon is built at all.

I consider building a fresh balloon on every tap, which would need even less state. I reject it because today both icons and repeated taps go through one object per bind. With separate objects, a second tap while the first balloon is still open could stack another one on top, depending on how the balloon reacts to outside touches. Keeping one per bound item avoids having to answer that question.

To hold on to the balloon between taps I store a delegate, an Action<ImageView> that closes over hintInfo, rather than the balloon itself. The present code only ever handles the result of Build through var, and the only thing done with it is ShowAlignBottom. A delegate that performs exactly that call keeps the holder free of the balloon's concrete type. It also keeps the null-conditional call, so if Build returns null a tap still does nothing.

Recycling is the case that must not go wrong. After a bind to B, neither A's text nor A's prepared balloon may survive. Setting _item and clearing _mostrarBalloonCaducidad together at the end of BindData ensures that, since the next tap finds no prepared balloon and builds one from B. Binding the same item again also clears it, so the text is refreshed then, just as a rebind refreshes it today.

The null item path returns before any of this, and I leave it that way. Currently the holder then keeps the handlers of the item it showed before, so a tap still opens that item's balloon. With _item untouched by the early return, the outcome is the same, but the comment there talks about handlers belonging to an item, which stops being true, so its wording has to follow.

One new situation appears: the handlers exist before the first successful bind. Today an icon has no handler until then, so a tap does nothing. MostrarAyudaCaducidad therefore returns when _item is null, which preserves that. It is a small guard, but without it a holder that has only received a null item would throw on a tap.

The cast to ILifecycleOwner needs a deliberate home. If I left it beside the builder it would only run on a tap, and a context of the wrong kind would go unnoticed until a user asked for help. I do the cast in the constructor and keep the result in _lifecycleOwner. An unsuitable context then raises InvalidCastException when the holder is created instead of at its first bind with an item. The field's comment names BindData as the place that throws, so it changes too.

The icons themselves become fields, _helpCaducidad and _helpCaducidadRojo, because the constructor needs them for the handlers. The two visibility bindings that show one icon or the other according to EsFechaCaducidadRoja simply use those fields, with the same property and converters. The other views keep their lookups in BindData. I could move those as well, but they have no handler that outlives a bind, and renaming every binding would bury the point of this change.

I also leave the binding set being recreated on each bind. The commands next to it pass the item as a fixed CommandParameter, so they do depend on the current item, and making them permanent would be a different and riskier piece of work. The balloon has no such tie once it reads _item.

A test should pin down the order of events more than the appearance. Binding a row without tapping should build nothing. Binding to A, then B, then tapping should show B's text once. Tapping the normal icon twice should build one balloon, and changing the text between bind and first tap should show the newer text. A null item after A should leave A's help in place, and a holder that has never been bound should ignore taps. These probably need a device or emulator, since the holder works with real views.

@@ -2,9 +2,9 @@
  * Fills a RecyclerView with pending multi-signature items, with every row using a single item
  * layout. The adapter creates a PendientesViewHolder per row, each with its own binding context.
  * On each bind it passes the row's FirmasPendientesItemViewModel to BindData. BindData clears the
- * holder's previous bindings and binds texts, visibilities and menu commands to the new item. It
- * then rewires the two expiry help icons to a balloon built from that item, removing the handlers
- * left by the last item the recycled holder showed.
+ * holder's previous bindings and binds texts, visibilities and menu commands to the new item. The
+ * two expiry help icons are wired once per holder; the balloon they share is built from the bound
+ * item the first time one of them is tapped, and forgotten when the holder is bound again.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,26 +76,49 @@
     public class PendientesViewHolder : MvxRecyclerViewHolder
     {
         /// <summary>
-        /// This context is used both as an Android Context and, when cast, as the ILifecycleOwner
-        /// for the balloon, so it must implement both, or BindData throws InvalidCastException.
+        /// The balloon needs an Android Context and an ILifecycleOwner. Both are the one context
+        /// the holder receives, so it must implement both, or the constructor throws
+        /// InvalidCastException.
         /// </summary>
         private readonly Context _context;
-        /// <summary>
-        /// These fields hold the handlers attached for the previously bound item, so they can be
-        /// detached when the holder is recycled.
-        /// </summary>
-        private EventHandler _helpCaducidadClick;
-        private EventHandler _helpCaducidadRojoClick;
+        private readonly ILifecycleOwner _lifecycleOwner;
+        /// <summary>
+        /// The help icons are kept in fields because their click handlers live as long as the
+        /// holder. Each icon is also the anchor of the balloon it opens.
+        /// </summary>
+        private readonly ImageView _helpCaducidad;
+        private readonly ImageView _helpCaducidadRojo;
+        /// <summary>
+        /// The item last bound by BindData, read when a help icon is tapped. It is null until
+        /// the first item is bound.
+        /// </summary>
+        private FirmasPendientesItemViewModel _item;
+        /// <summary>
+        /// Shows the balloon of the bound item below the given icon. It is null until a help icon
+        /// is tapped for that item, and each bind sets it back to null.
+        /// </summary>
+        private Action<ImageView> _mostrarBalloonCaducidad;
 
         public PendientesViewHolder(View itemView, IMvxAndroidBindingContext context, Context androidContext) : base(itemView, context)
         {
             _context = androidContext;
+            // The cast is done here, and not on tap, so that an unsuitable context fails before
+            // the row is ever shown.
+            _lifecycleOwner = (ILifecycleOwner)androidContext;
+
+            _helpCaducidad = itemView.FindViewById<ImageView>(Resource.Id.helpCaducidad);
+            _helpCaducidadRojo = itemView.FindViewById<ImageView>(Resource.Id.helpCaducidadRojo);
+
+            // The handlers do not capture any item, so they are attached only once and stay valid
+            // however many times the holder is recycled.
+            _helpCaducidad.Click += (sender, e) => MostrarAyudaCaducidad(_helpCaducidad);
+            _helpCaducidadRojo.Click += (sender, e) => MostrarAyudaCaducidad(_helpCaducidadRojo);
         }
 
         public void BindData(FirmasPendientesItemViewModel item)
         {
             // A null item returns early, before ClearAllBindings, so the holder keeps the bindings
-            // and handlers of the item it showed before.
+            // and the help balloon of the item it showed before.
             if (item == null)
             {
                 return;
@@ -125,8 +148,6 @@
             var layoutFirmas = ItemView.FindViewById<LinearLayout>(Resource.Id.layoutFirmas);
             var imageViewUserIncorrecto = ItemView.FindViewById<CustomImageView>(Resource.Id.imageViewUserIncorrecto);
             var imageViewUserCorrecto = ItemView.FindViewById<CustomImageView>(Resource.Id.imageViewUserCorrecto);
-            var helpCaducidad = ItemView.FindViewById<ImageView>(Resource.Id.helpCaducidad);
-            var helpCaducidadRojo = ItemView.FindViewById<ImageView>(Resource.Id.helpCaducidadRojo);
 
 
             // Set Bindings
@@ -159,8 +180,8 @@
             // the normal pair is gone; both texts show the same FechaCaducidadStr.
             set.Bind(textViewCaducidad).For(v => v.Visibility).To(vm => vm.EsFechaCaducidadRoja).WithConversion("InverseBoolToGoneVisibility");
             set.Bind(textViewCaducidadRojo).For(v => v.Visibility).To(vm => vm.EsFechaCaducidadRoja).WithConversion("BoolToGoneVisibility");
-            set.Bind(helpCaducidad).For(v => v.Visibility).To(vm => vm.EsFechaCaducidadRoja).WithConversion("InverseBoolToGoneVisibility");
-            set.Bind(helpCaducidadRojo).For(v => v.Visibility).To(vm => vm.EsFechaCaducidadRoja).WithConversion("BoolToGoneVisibility");
+            set.Bind(_helpCaducidad).For(v => v.Visibility).To(vm => vm.EsFechaCaducidadRoja).WithConversion("InverseBoolToGoneVisibility");
+            set.Bind(_helpCaducidadRojo).For(v => v.Visibility).To(vm => vm.EsFechaCaducidadRoja).WithConversion("BoolToGoneVisibility");
             // With EsUsuarioPendienteFirma true, the incorrect-user image and layoutFirmas are
             // visible and the correct-user image is gone.
             set.Bind(imageViewUserIncorrecto).For(v => v.Visibility).To(vm => vm.EsUsuarioPendienteFirma).WithConversion("BoolToGoneVisibility");
@@ -176,38 +197,35 @@
             set.Apply();
 
             // Balloon
-            var builder = IberBalloonBuilder.Create(_context, (ILifecycleOwner)_context).SetTextIsHtml(true);
-            var hintInfo = builder.SetText(item.HoraCaducidadBalloonStr).Build();
-
-            // The old handlers must be removed first. Otherwise each rebind of a recycled holder
-            // would add another handler, and one tap would open balloons for earlier items too.
-            if (_helpCaducidadClick != null)
-            {
-                helpCaducidad.Click -= _helpCaducidadClick;
-            }
-
-            if (_helpCaducidadRojoClick != null)
-            {
-                helpCaducidadRojo.Click -= _helpCaducidadRojoClick;
-            }
-
-            // Both icons share the one balloon, which is anchored below whichever icon was tapped;
-            // the null-conditional call skips showing it if Build returned null.
-            _helpCaducidadClick = (sender, e) =>
-            {
-                hintInfo?.ShowAlignBottom(helpCaducidad);
-            };
-
-            _helpCaducidadRojoClick = (sender, e) =>
-            {
-                hintInfo?.ShowAlignBottom(helpCaducidadRojo);
-            };
-
-            // The handlers are attached only after being stored in the fields, so the next
-            // BindData can detach exactly these delegates.
-            helpCaducidad.Click += _helpCaducidadClick;
-            helpCaducidadRojo.Click += _helpCaducidadRojoClick;
-
+            // Both fields change together: a balloon prepared for the previous item must not be
+            // shown for this one.
+            _item = item;
+            _mostrarBalloonCaducidad = null;
+        }
+
+        /// <summary>
+        /// Runs when either help icon is tapped. The balloon is built on the first tap after a
+        /// bind, with the text the item has at that moment, and reused until the next bind.
+        /// </summary>
+        private void MostrarAyudaCaducidad(ImageView icono)
+        {
+            // The handlers exist before the first bind, when there is no text to show yet.
+            if (_item == null)
+            {
+                return;
+            }
+
+            if (_mostrarBalloonCaducidad == null)
+            {
+                var builder = IberBalloonBuilder.Create(_context, _lifecycleOwner).SetTextIsHtml(true);
+                var hintInfo = builder.SetText(_item.HoraCaducidadBalloonStr).Build();
+
+                // Both icons share the one balloon, which is anchored below whichever icon was
+                // tapped; the null-conditional call skips showing it if Build returned null.
+                _mostrarBalloonCaducidad = ancla => hintInfo?.ShowAlignBottom(ancla);
+            }
+
+            _mostrarBalloonCaducidad(icono);
         }
     }
 
